Replacing the namespaces available to snippets discards everything already in effect, including the default System import, so a caller who needs one more namespace must know and repeat the whole set. Let callers extend the current namespaces without restating them, while full replacement keeps working as it does.

The using prefix lives in one string that starts as "using System;", and SetUsings assigns a freshly built string over it. That is right for replacement, but it is the only way to change the prefix, and the field is private, so a caller cannot read the present value in order to build on it. Passing only System.Linq leaves the prefix as "using System.Linq;", and a snippet that says Math.Sqrt without qualification then stops compiling. Existing callers already restate System next to System.Linq for this reason.

I add a public AddUsings that appends to the current string and leave SetUsings exactly as it is. Making SetUsings additive would be smaller, but it would change what its callers get and take away the way to drop a namespace. With AddUsings, passing System.Linq on a new instance gives "using System;using System.Linq;". Passing System and System.Linq gives the same text, because a directive already in the prefix is skipped. A repeated using is only a compiler warning, yet there is no reason to generate one. The containment test is safe for plain namespaces: the text compared runs from "using " to the semicolon, so System does not match inside "using System.Linq;".

SetUsings empties the cache, but AddUsings does not need to. Methods are cached under the full generated source, and that includes the usings, so a longer prefix gives a different key and the snippet is compiled afresh. Methods built under the old prefix stay valid, and adding only known namespaces keeps the key and therefore the compiled method. The header and the comment on the field describe how the prefix changes, so both should mention the new method.

References are a separate matter: a namespace whose assembly is not referenced still fails to compile until SetReferences supplies it. A test should add System.Linq with System.Core.dll referenced, then run a snippet that uses both Math and Sum without passing System. It should also pin that a later SetUsings still discards whatever was added.

@@ -5,7 +5,8 @@
  * generated source, so the same snippet, parameters, base class and usings reuse one compiled
  * method. Calculate builds or fetches that method, invokes it with the parameter values and writes
  * ref results back into the DynamicParameter objects. SetReferences and SetUsings change how later
- * code compiles and therefore empty the cache.
+ * code compiles and therefore empty the cache. AddUsings leaves the cache alone, because a longer
+ * using prefix already gives a different key.
  */
 using System;
 using System.CodeDom;
@@ -33,7 +34,8 @@
         /// </summary>
         private string[] references = { "System.dll" };
         /// <summary>
-        /// Prefix written verbatim before the namespace; SetUsings replaces it as a whole.
+        /// Prefix written verbatim before the namespace; SetUsings replaces it as a whole and
+        /// AddUsings appends to it.
         /// </summary>
         private string usings = "using System;";
         public DynamicCode()
@@ -316,5 +318,21 @@
             usings = s.ToString();
             ClearCache();
         }
+        /// <summary>
+        /// Extends the current usings instead of replacing them, so adding { "System.Linq" } to
+        /// the default gives "using System;using System.Linq;". Namespaces already present are
+        /// skipped.
+        /// </summary>
+        public void AddUsings(string[] value)
+        {
+            foreach (string u in value)
+            {
+                string directive = "using " + u + ";";
+                if (!usings.Contains(directive))
+                {
+                    usings += directive;
+                }
+            }
+        }
     }
 }
